The text a carton offers in a list holds only its package type and size, so two cartons of the same package and size read exactly alike and a person picking one cannot tell them apart. Let a caller ask, per carton, for that text to also show what is inside, the enclosing carton and the tracking number, in any combination, leaving out whatever is blank. Cartons for which nobody asks must keep today's text exactly, and the choice must not show up in the serialized carton.

The list text comes from ListDescription, which is a single interpolated string: PackageTypeID, a dash, then Length, Width and Height joined by "x". The explicit IKeyValuePair.Description member simply returns the same property. So whatever a list shows through that interface is limited to package and size.

That is thin for an order. Two boxes of 12 by 10 by 8 both read "BOX - 12x10x8", whatever they hold. The carton ID is available as the key, but a description that repeats itself gives little help to somebody choosing by sight. The carton already stores the facts that would separate them: FirstItemID, FirstItemQuantity and LineCount, ParentCartonID, and TrackingNumber. Nothing has to be fetched or computed from elsewhere.

I don't want to lengthen the text for everyone. The present string may be matched or laid out to a fixed width somewhere, and a carton that nobody has configured should read as it does today. So the extra texts are opt-in, and the default value adds nothing.

A method taking the wanted parts as an argument would be the lightest form, but it would miss the interface. Code that holds an IKeyValuePair reads Description with no arguments, and that is probably how generic lists consume cartons. A property on the carton, DescriptionParts, reaches both paths, because Description already goes through ListDescription. A static setting would reach both as well, but one screen would then change the labels of another.

For the value I prefer a flags enum, OrderCartonDescriptionParts, to three booleans. The choices are independent and combinable, one assignment covers them, and None as zero makes an untouched carton behave as now. The order of the texts is fixed in the getter: contents, parent carton, tracking number. How a caller combines the flags therefore has no effect on the layout.

Serialization needs care, since this class exists to be read and written. A public settable property would be picked up by XmlSerializer, so it carries XmlIgnore. DataContractSerializer takes only marked members of a DataContract class, and IgnoreDataMember states the intent in the same way as on ListDescription. The class is also marked Serializable, and there a new field would enter the binary layout. I therefore use an explicit backing field with NonSerialized instead of an auto-property. After any round trip the choice is back to None, which is right for a display preference, and the property's comment says so.

Blank values are the next concern. The header comment says strings start as "" when the object is built with new or by XmlSerializer, but stay null when DataContractSerializer finds no such member in its input. Both must count as nothing to show, so one small helper tests the flag and string.IsNullOrEmpty together. Without it, a carton with no parent would end in a dangling " - in ". The package text keeps its present treatment, including " - 12x10x8" for an empty PackageTypeID, because changing that would alter text nobody asked to change.

Contents need a little more thought. The text leads with the quantity and the item, as in "4 x A100". A quantity held as 4.0000 would print its trailing zeros under plain interpolation, so I format it with 0.####, which drops them and rounds to four decimals; that is enough for a label. When LineCount is above 1, the count follows in brackets, as in "(3 lines)". I avoid wording such as "+2 more", because that would assume the first item is one of the counted lines, and the class only stores these numbers without deriving them. With no FirstItemID the whole contents text is left out, even if LineCount is set. A zero quantity is shown as stored.

Take a carton with PackageTypeID "BOX", sizes 12, 10 and 8, FirstItemID "A100", quantity 4, LineCount 3, ParentCartonID "P7" and TrackingNumber "T55". The present property gives "BOX - 12x10x8". With DescriptionParts left alone the new getter gives the same. With Contents it gives "BOX - 12x10x8 - 4 x A100 (3 lines)", and with all three flags "BOX - 12x10x8 - 4 x A100 (3 lines) - in P7 - T55". A second box of the same size holding 2 of "B200" on one line reads "BOX - 12x10x8 - 2 x B200" under Contents, so the two no longer look alike. If all three flags are set but its parent and tracking number are empty, that text does not change.

For the parent I show ParentCartonID and not ParentCartonUID. The existing comment warns that nothing keeps the two in step, so a label could disagree with the UID if a caller sets only one of them. The ID is the readable half, and I note beside that warning which one the label uses. The comments on the tracking number and the first-item values gain a similar pointer, and the header comment, which calls the description a package-and-size text, has to mention the additions and that the choice is never serialized.

Existing use is unaffected. OrderCartonResponse holds a List of OrderCarton and OrderCartonLinesRequest carries a single one; both keep compiling and get cartons whose choice is None. A client that wants the longer labels sets DescriptionParts on each carton after receiving them, which is the price of keeping the preference out of the data.

Tests should pin the default text first, through both ListDescription and the interface, since that is the compatibility promise. Then each flag alone and all together, with null as well as "" for the optional strings, and LineCount at 1 and at 2 to fix the boundary of the bracketed count. One case should write a carton with every flag set through both XML serializers and check that no DescriptionParts element appears. The quantity expectation should use a whole number such as 4.0000, because the decimal separator follows the current culture.

@@ -1,7 +1,9 @@
 /*
  * Holds one carton of an order as a flat record that DataContractSerializer and XmlSerializer can
  * both read and write, with each XML element named after its property. Through IKeyValuePair it
- * gives the carton ID as the key and a package-and-size text as the description. Strings start as
+ * gives the carton ID as the key and a package-and-size text as the description, to which
+ * DescriptionParts can add contents, enclosing carton and tracking number. DescriptionParts is a
+ * display choice and is never serialized. Strings start as
  * "" and numbers as 0 when the object is built with new or by XmlSerializer;
  * DataContractSerializer does not run these initializers, so members missing from its input stay
  * null or 0.
@@ -13,6 +15,26 @@
 
 namespace TeldeNo.Manifest.TransactionObjects.Core
 {
+    /// <summary>
+    /// Optional texts that OrderCarton.ListDescription adds after the package and size. Values can
+    /// be combined; the texts always come in the order listed here.
+    /// </summary>
+    [Flags]
+    public enum OrderCartonDescriptionParts
+    {
+        /// <summary>Package and size only.</summary>
+        None = 0,
+
+        /// <summary>First item with its quantity, and the line count when it is above 1.</summary>
+        Contents = 1,
+
+        /// <summary>ID of the enclosing carton.</summary>
+        ParentCarton = 2,
+
+        /// <summary>Tracking number of the carton.</summary>
+        TrackingNumber = 4
+    }
+
     [DataContract(Name = "OrderCarton", Namespace = "")]
     [XmlRoot("OrderCarton")]
     [System.Serializable]
@@ -52,7 +74,7 @@
 
         /// <summary>
         /// ParentCartonID and ParentCartonUID both point to an enclosing carton, and nothing in
-        /// this class keeps the two in step.
+        /// this class keeps the two in step. ListDescription can show ParentCartonID, never the UID.
         /// </summary>
         [DataMember]
         [XmlElement("ParentCartonID")]
@@ -62,6 +84,9 @@
         [XmlElement("ParentCartonUID")]
         public int ParentCartonUID { get; set; }
 
+        /// <summary>
+        /// ListDescription shows it when DescriptionParts includes TrackingNumber.
+        /// </summary>
         [DataMember]
         [XmlElement("TrackingNumber")]
         public string TrackingNumber { get; set; } = "";
@@ -96,7 +121,8 @@
 
         /// <summary>
         /// FirstItemID, FirstItemQuantity and LineCount are stored values; the class does not
-        /// derive them from any carton contents.
+        /// derive them from any carton contents. ListDescription shows them as stored when
+        /// DescriptionParts includes Contents.
         /// </summary>
         [DataMember]
         [XmlElement("FirstItemID")]
@@ -113,9 +139,51 @@
         /// <summary>
         /// Read-only, so neither serializer writes it. For PackageTypeID "BOX" and sizes 12, 10 and
         /// 8 it gives "BOX - 12x10x8"; an empty PackageTypeID gives " - 12x10x8".
+        /// DescriptionParts can add to this, up to
+        /// "BOX - 12x10x8 - 4 x A100 (3 lines) - in P7 - T55". A part with no text is left out.
         /// </summary>
         [IgnoreDataMember]
-        public string ListDescription => $"{PackageTypeID} - {Length}x{Width}x{Height}";
+        public string ListDescription
+        {
+            get
+            {
+                string text = $"{PackageTypeID} - {Length}x{Width}x{Height}";
+
+                if (Shows(OrderCartonDescriptionParts.Contents, FirstItemID))
+                {
+                    text += $" - {FirstItemQuantity:0.####} x {FirstItemID}";
+                    if (LineCount > 1)
+                        text += $" ({LineCount} lines)";
+                }
+
+                if (Shows(OrderCartonDescriptionParts.ParentCarton, ParentCartonID))
+                    text += $" - in {ParentCartonID}";
+
+                if (Shows(OrderCartonDescriptionParts.TrackingNumber, TrackingNumber))
+                    text += $" - {TrackingNumber}";
+
+                return text;
+            }
+        }
+
+        [NonSerialized]
+        private OrderCartonDescriptionParts _descriptionParts;
+
+        /// <summary>
+        /// Chooses what ListDescription shows besides package and size. No serializer writes it, so
+        /// it is None again on a carton that has been read back.
+        /// </summary>
+        [IgnoreDataMember]
+        [XmlIgnore]
+        public OrderCartonDescriptionParts DescriptionParts
+        {
+            get { return _descriptionParts; }
+            set { _descriptionParts = value; }
+        }
+
+        // The text can be null as well as "" after DataContractSerializer.
+        private bool Shows(OrderCartonDescriptionParts part, string text) =>
+            (_descriptionParts & part) != 0 && !string.IsNullOrEmpty(text);
 
         [IgnoreDataMember]
         string IKeyValuePair.Description => ListDescription;
